ConvertToDevicePixels returns wrong sizes and DPI when parent transforms are counted and the visual sits under a rotation. Width and height should each be scaled along their own axis, so rotation alone changes neither, and a zero input dimension should still report a usable DPI.

The method turns the input size into one vector, the diagonal of the rectangle, and multiplies it by the device matrix and, when accountForParentTransforms is set, by the matrix to the root visual. It then reads the X and Y components back as width and height. That is sound while the matrices only scale, because X depends on width alone and Y on height alone. Once a matrix rotates, each component is a blend of both dimensions, and the DPI derived from the ratio to the input inherits the error.

Take 200x100 on a 96 DPI screen, under a parent turned 45 degrees. The diagonal becomes about (70.7, 212.1), so the caller gets a size of 70.7x212.1 with roughly 33.9 and 203.6 DPI, although nothing is magnified. Under a quarter turn the result is 100x200 with 48 and 192 DPI. With each axis measured separately, both cases give 200x100 and 96 DPI on each axis. An unrotated 100x100 at 120 DPI is 125x125 and 120 DPI before and after.

I carry a unit vector for each axis through the same matrices in the same order and use its length as that axis's scale. Taking the bounding box of the rotated rectangle would be the other option, but it grows with the angle, so dividing it by the input would still not give a DPI. The consequence is that a quarter turn no longer swaps width and height: the returned size follows the input's own axes. Any caller that relies on the swap would notice, which probably deserves a quick check.

Taking the DPI straight from the axis lengths also removes the division by the input, so a zero width or height no longer gives NaN or infinity, and the comment saying so has to go. I keep the cast from Vector to Size so that the sign handling of the conversion stays as it is. Tests should pin the 45 and 90 degree cases, a parent that scales by 2 while rotating, a mirrored parent, and a zero width that still reports the screen's DPI.

@@ -158,24 +158,28 @@
                 return input;
             }
             var devicePxForWpfPx = presentationSource.CompositionTarget.TransformToDevice;
-            // Multiplying as a vector applies scale and rotation but no translation; e.g. at 120
-            // DPI the matrix scales by 1.25, so 100x100 becomes 125x125.
-            var resultVector = (Vector)input*devicePxForWpfPx;
+            // Each axis goes through the matrices as its own unit vector, so a rotation cannot
+            // blend width and height; vectors also ignore translation. At 120 DPI the matrix
+            // scales by 1.25 and both vectors get that length.
+            var unitX = new Vector(1, 0)*devicePxForWpfPx;
+            var unitY = new Vector(0, 1)*devicePxForWpfPx;
 
             if (accountForParentTransforms) {
                 // Only affine transforms to the root come back as MatrixTransform; transforms of
                 // other kinds are left out of the result.
                 var rootTransform = scope.TransformToVisual(presentationSource.RootVisual) as MatrixTransform;
                 if (rootTransform != null) {
-                    resultVector *= rootTransform.Matrix;
+                    unitX *= rootTransform.Matrix;
+                    unitY *= rootTransform.Matrix;
                 }
             }
 
-            Size result = (Size)resultVector;
-            // Effective DPI is the scale ratio times 96, which gives 120 in the example above; a
-            // zero input dimension yields NaN or infinity for that axis.
-            dpiX = result.Width/input.Width*WpfDpi;
-            dpiY = result.Height/input.Height*WpfDpi;
+            // The size is measured along the input's own axes; e.g. 100x100 becomes 125x125 in
+            // the example above, whatever the rotation.
+            Size result = (Size)new Vector(input.Width*unitX.Length, input.Height*unitY.Length);
+            // Effective DPI is the axis scale times 96, which gives 120 in the example above.
+            dpiX = unitX.Length*WpfDpi;
+            dpiY = unitY.Length*WpfDpi;
             return result;
         }
     }
